Filtering busbar trunkings is only possible through one long list of named arguments, so code that picks its fields at run time has no way to build a filter. If it builds the criteria itself, it must know how material, conductor ratio, definition type and modification date are stored. Make it possible to filter on any chosen set of fields, each with the value it must equal, given as ordinary entity values. All conditions must hold together. A chosen field with no value must be refused with an ArgumentException, not ignored. Existing filters must give exactly the criteria they give now.

GetCriteria takes one optional argument per field, turns each given argument into a criterion and joins the lot with And. That suits a caller that knows at compile time which fields matter. It does not suit one that holds a field as a FE_BusbarTrunking value, for example a search form where the user picks the column. Such a caller would have to translate every enum member back into a named argument.

Bypassing GetCriteria and calling CriteriaBase directly looks easy, but it has a trap. Four fields are not compared in the form the entity holds them. DefinitionType is compared as an int, ConductorMaterial goes through ConductorMaterial2String, NPENConductorRatio goes through ConductorRatio2String, and LastModified goes through TimeConverter.ToTheSecond. A caller that hands over the plain enum value would probably get a filter that matches nothing, or a database error.

The cause is that those four conversions sit inside the bodies of four separate if blocks, tied to the argument names. Nothing else can reach them. The existing comment on ConductorMaterial even warns that any change to how the column is written has to be matched there. A second way of building criteria that copied the conversions would double that burden, so I want them in one spot that both ways share.

My plan is a small private switch, ToCriterionValue, which takes a field and an entity value and returns the value to compare. On top of it sits PropertyEquals, which builds the equality criterion from that result. The new public method, GetCriteriaFromProperties, takes a dictionary of fields and values, calls PropertyEquals for each entry and joins the results with And, the way GetCriteria ends.

A dictionary is the right input shape because a field can occur in it only once. With a loose sequence of pairs, a caller could give Manufacturer twice with different values and get a conjunction that can never be true. The class already describes its fields with dictionaries keyed by FE_BusbarTrunking, so the shape is familiar here as well.

I considered making the new method another overload of GetCriteria. Every parameter of the present method is optional, so a call with a single null would then fit both an int? and a dictionary, and the compiler would reject it as ambiguous. A name of its own avoids that. The manager's FindAll, FindFirst and their Full variants pass their arguments to GetCriteria in order, and its signature stays as it is, so those calls compile unchanged.

I also considered using the values MapEntityToProperties produces, since they are already in stored form. That needs a complete entity, while a search usually has only two or three values to hand. It also casts DefinitionType to short, whereas the criterion uses an int today. The database would probably treat the two alike, but I have no reason to alter the type in existing criteria, so ToCriterionValue keeps the int cast.

Take GetCriteria with a DefinitionType whose number is 1. Under the present lines the block adds Equals(DefinitionType, 1), with the 1 coming from (int)DefinitionType.Value. Under the new lines the nullable argument is boxed as the plain enum value, the switch unboxes it to DefinitionEnum and casts it to int, and the criterion is again Equals(DefinitionType, 1). The null test stays in front, so the switch never sees an empty argument from this side.

Now take a caller that holds two pairs, Manufacturer with "X" and ConductorMaterial with some enum member m. Today the class has no entry point for them in that form. With the new method the first passes through the default branch untouched and the second becomes ConductorMaterial2String(m). The result is And(Equals(Manufacturer, "X"), Equals(ConductorMaterial, that string)), which is the same filter GetCriteria builds when those two arguments are given by name.

Null needs a deliberate decision. In GetCriteria a null argument means the caller did not ask about that field, because there is no other way to leave it out. In a dictionary, leaving a field out is simply not adding it. An entry with a null value therefore says something else, and dropping it quietly would widen the search without telling anyone. I throw an ArgumentException that names the field. An empty dictionary stays legal and reaches And with an empty array, exactly as GetCriteria does when nothing is given.

Wrong types are the other edge. A caller might pass the stored string for ConductorMaterial instead of the enum value. The unboxing cast then fails with an InvalidCastException, which is better than running a query with a value nobody translated. For LastModified I cast to DateTime? because that is the type GetCriteria hands to ToTheSecond now, and a boxed DateTime unboxes to it without trouble. The same call is made with the same argument type.

One assumption deserves a check when this is compiled. PropertyEquals passes its value as object, so the Equals method on CriteriaBase must accept object as its second argument. It already receives ints, strings and nullable dates from this class, so it very probably does. The plain arguments of GetCriteria keep their direct calls, since they need no conversion and would gain nothing from the detour.

Some comments have to follow the code. The header says GetCriteria applies the conversions itself, and the remark beside String2DefaultConductorMaterial points to GetCriteria as a place where ConductorMaterial2String is called. Both should point to ToCriterionValue instead. The remarks in the DefinitionType, ConductorMaterial and ModifiedDate blocks should say where the conversion now happens. The summary of the switch should tell whoever next adds a converted field that it needs a case there.

Tests should pin the equivalence first: for each of the four converted fields, the criterion built by name and the one built from a dictionary carry the same field and the same value, with DefinitionType as an int. A mixed set of a plain and a converted field should give two criteria joined with And. A null value should raise ArgumentException with the field's name in the message, and a string given for ConductorMaterial should raise InvalidCastException. If criteria cannot be inspected directly, comparing the query text they yield probably serves as well.

@@ -4,8 +4,9 @@
  * FE_BusbarTrunking enum. GetPropertyMapping pairs each member with its column name, and both
  * reading methods look that name up through the inherited PropertyMapping before calling
  * DataReaderReader. ConductorMaterial and NPENConductorRatio are stored as strings made by
- * EnumTranslator, and DefinitionType is stored as a number; GetCriteria, MapEntityFromReader,
- * GetPropertyFromReader and MapEntityToProperties each apply the matching conversion. LastModified
+ * EnumTranslator, and DefinitionType is stored as a number; MapEntityFromReader,
+ * GetPropertyFromReader and MapEntityToProperties each apply the matching conversion, and
+ * ToCriterionValue applies it for both methods that build criteria. LastModified
  * goes through TimeConverter.ToTheSecond both when it is written and when it is used as a
  * criterion, so both sides take the same form.
  */
@@ -130,10 +131,9 @@
             }
             if (DefinitionType != null)
             {
-                // The enum is compared by its integer value, which matches the numeric form that
-                // MapEntityToProperties writes after casting to short.
-                criteria.Add(CriteriaBase<FE_BusbarTrunking>.Equals(FE_BusbarTrunking.DefinitionType,
-                    (int)DefinitionType.Value));
+                // PropertyEquals compares the enum by its integer value, which matches the numeric
+                // form that MapEntityToProperties writes after casting to short.
+                criteria.Add(PropertyEquals(FE_BusbarTrunking.DefinitionType, DefinitionType));
             }
             if (IPClass != null)
             {
@@ -141,11 +141,9 @@
             }
             if (ConductorMaterial != null)
             {
-                // The enum value is translated with ConductorMaterial2String, just as
-                // MapEntityToProperties stores it. Any change to how this column is written has to
-                // be matched here.
-                criteria.Add(CriteriaBase<FE_BusbarTrunking>.Equals(FE_BusbarTrunking.ConductorMaterial,
-                    EnumTranslator.ConductorMaterial2String(ConductorMaterial.Value)));
+                // PropertyEquals translates the enum value with ConductorMaterial2String, just as
+                // MapEntityToProperties stores it.
+                criteria.Add(PropertyEquals(FE_BusbarTrunking.ConductorMaterial, ConductorMaterial));
             }
             // The argument is typed as short to match the GetInt16 read of this column in both
             // reading methods.
@@ -158,18 +156,16 @@
             // reads back.
             if (NPENConductorRatio != null)
             {
-                criteria.Add(CriteriaBase<FE_BusbarTrunking>.Equals(FE_BusbarTrunking.NPENConductorRatio,
-                    EnumTranslator.ConductorRatio2String(NPENConductorRatio.Value)));
+                criteria.Add(PropertyEquals(FE_BusbarTrunking.NPENConductorRatio, NPENConductorRatio));
             }
             // This argument filters the LastModified field, whose column GetPropertyMapping names
             // ModifiedDate.
             if (ModifiedDate != null)
             {
-                // The date goes through TimeConverter.ToTheSecond, the same call
+                // PropertyEquals sends the date through TimeConverter.ToTheSecond, the same call
                 // MapEntityToProperties makes when writing. The compared value is therefore in the
                 // form the column was stored in.
-                criteria.Add(CriteriaBase<FE_BusbarTrunking>.Equals(FE_BusbarTrunking.LastModified,
-                    TimeConverter.ToTheSecond(ModifiedDate)));
+                criteria.Add(PropertyEquals(FE_BusbarTrunking.LastModified, ModifiedDate));
             }
             // From here on the float arguments are passed through as given and compared for
             // equality, so a match needs the exact stored float. For example, 230.0f matches only
@@ -341,6 +337,65 @@
             // Joins every collected criterion into one conjunction and returns it. The list itself
             // is discarded.
             return CriteriaBase<FE_BusbarTrunking>.And(criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a filter from fields chosen at run time, each paired with the value it must
+        /// equal. Values are given as the entity holds them, so an enum field takes the enum value
+        /// and not the string or number kept in its column. Every entry adds one criterion, and
+        /// all of them are joined with And. Example: Manufacturer paired with "X" and Obsolete
+        /// paired with false yield And(Equals(Manufacturer, "X"), Equals(Obsolete, false)).
+        /// </summary>
+        /// <exception cref="ArgumentException">A field is paired with null.</exception>
+        public static CriteriaBase<FE_BusbarTrunking> GetCriteriaFromProperties(
+            IDictionary<FE_BusbarTrunking, object> properties)
+        {
+            List<CriteriaBase<FE_BusbarTrunking>> criteria = new List<CriteriaBase<FE_BusbarTrunking>>();
+
+            foreach (KeyValuePair<FE_BusbarTrunking, object> property in properties)
+            {
+                // A field that should not be filtered is simply left out of the dictionary.
+                // Skipping a null here would silently widen the result, so it is refused.
+                if (property.Value == null)
+                {
+                    throw new ArgumentException("No value given for field " + property.Key + ".", "properties");
+                }
+                criteria.Add(PropertyEquals(property.Key, property.Value));
+            }
+
+            return CriteriaBase<FE_BusbarTrunking>.And(criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the equality criterion for one field from a value in entity form. The value must
+        /// not be null.
+        /// </summary>
+        private static CriteriaBase<FE_BusbarTrunking> PropertyEquals(FE_BusbarTrunking prop, object value)
+        {
+            return CriteriaBase<FE_BusbarTrunking>.Equals(prop, ToCriterionValue(prop, value));
+        }
+
+        /// <summary>
+        /// Converts a value from entity form to the form its column is compared in. Any change to
+        /// how MapEntityToProperties writes a converted field has to be matched here, and a new
+        /// field that is converted on write needs a case of its own.
+        /// </summary>
+        private static object ToCriterionValue(FE_BusbarTrunking prop, object value)
+        {
+            switch (prop)
+            {
+                case FE_BusbarTrunking.DefinitionType:
+                    return (int)(DefinitionEnum)value;
+                case FE_BusbarTrunking.ConductorMaterial:
+                    return EnumTranslator.ConductorMaterial2String((ConductorMaterialEnum)value);
+                case FE_BusbarTrunking.NPENConductorRatio:
+                    return EnumTranslator.ConductorRatio2String((ConductorRatioEnum)value);
+                case FE_BusbarTrunking.LastModified:
+                    return TimeConverter.ToTheSecond((DateTime?)value);
+                // All other fields are stored as the entity holds them.
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -365,7 +420,7 @@
             entity.IPClass = DataReaderReader.GetString(reader, PropertyMapping[FE_BusbarTrunking.IPClass]);
             // String2DefaultConductorMaterial turns the stored string back into the enum. It is
             // the counterpart of the ConductorMaterial2String call used when writing and in
-            // GetCriteria.
+            // ToCriterionValue.
             entity.ConductorMaterial = EnumTranslator.String2DefaultConductorMaterial(DataReaderReader.GetString(reader, PropertyMapping[FE_BusbarTrunking.ConductorMaterial]));
             // Read as a 16-bit integer, matching the short? type that GetCriteria accepts for this
             // field.
